Move events from the 3D mouse pass on raw axis counts, and nothing here helps a handler deal with noise around rest or with a push along one axis that leaks into the others. Every handler must do that arithmetic itself, for an event that may carry a translation, a rotation or both. We want a move event, or either vector alone, to yield a cleaned-up copy with a caller-chosen dead zone and, on request, only the strongest axis. A negative dead zone is rejected. Handlers should also be able to ask whether any motion remains. Existing events and values must stay as they are.

The vectors in this code are plain carriers. Each byte constructor joins a low and a high byte into a signed value and stores it, and the properties hand that value back untouched. That is right for decoding, but it means that a count of -1 from a cap nobody is touching looks just as real as a count of 272 from a deliberate push.

Two practical problems follow for anyone who moves a camera with these values. The first is drift: a sensor that does not settle at exactly zero keeps producing small counts, and a handler that applies them keeps moving the view. The second is leakage: a hand pushing along one axis nearly always disturbs the others a little, so a clean pan is hard to achieve. Both are ordinary properties of this kind of device, and nothing in these types addresses either of them.

The shape of the move event makes it worse to solve outside. The comment on the two-argument constructor says that one vector may be null and that readers must check which one is set. A handler that wants a dead zone therefore has to write the null checks, the per-axis comparison and the choice of strongest axis itself, and do it for two vector types that share no common type. The arithmetic belongs next to the data, where it is written once.

I want the operation to return a copy and not to alter the event in place. An event object goes to every subscriber in turn, and the vectors have public setters, so filtering in place would let one handler's dead zone silently change what the next one receives. With a copy, each handler picks its own settings and the raw counts stay available. The copy refers to the same DeviceInfo object, because the device is identity and not measurement.

For the dead zone there are two obvious rules. One zeroes small values and passes larger ones through; the other also shifts the larger ones toward zero by the width of the zone. With the first rule and a zone of 20, an axis going from 20 to 21 jumps from 0 to 21, which is felt as a jerk at the start of each motion. The second rule gives 0 and then 1. I choose the second and accept that the top of the range is lower by the zone width, since a caller will probably scale the counts to its own speed anyway.

The boundary needs stating exactly. A value equal to the dead zone, in either direction, counts as rest; only a value strictly beyond it survives. A dead zone of zero then leaves every value as it is, which makes it the natural choice for somebody who wants only the strongest-axis behaviour. A negative zone has no sensible meaning and would push values away from zero, so the shared arithmetic throws ArgumentOutOfRangeException for it.

Take a translation decoded from xl = 0x10, xh = 0x01, yl = 0xFF, yh = 0xFF, zl = 0x28, zh = 0x00. Today X, Y and Z read 272, -1 and 40, and that is all a handler can get. With a dead zone of 20, the filtered copy reads 252, 0 and 20. If only the strongest axis is wanted, it reads 252, 0 and 0. The source vector still reads 272, -1 and 40 after either call.

The strongest axis has to be judged over the whole event when both vectors are present. Suppose the same event also carries a rotation of 0, -300 and 5. Filtered alone with the same settings, the rotation becomes 0, -280 and 0. Keeping one axis per vector would leave a pan of 252 and a turn of 280 together, which is precisely the mixed motion the caller asked to avoid. The event-level Filter therefore compares the two largest magnitudes, keeps the rotation because 280 exceeds 252, and replaces the translation with a zero vector.

When the losing vector is cleared I use zeros and not null. Null already means that the event never carried that half, and a handler that reads both halves of a full event should not start failing because a setting was switched on. For the same reason a half that is null in the source stays null in the copy. This does mean that a device which sends translation and rotation in separate events gets one strongest axis per event, because a single event knows nothing about its neighbour. That limit belongs in the comment on the method so nobody expects otherwise.

Ties need a fixed answer so that results do not depend on chance. Within a vector the earlier of x, y and z wins, and between the vectors the translation wins. If everything falls inside the dead zone, all magnitudes are zero, the same rules apply and the outcome is still all zeros, so no special case is needed.

The byte constructors can only produce values from -32768 to 32767, but the Z setter, for one, accepts any int, so I do not want to rely on the narrow range. Math.Abs on an int throws for int.MinValue. Widening to long before taking the magnitude avoids that, and is why LargestMagnitude is a long. The dead zone step uses plain comparisons and moves a value only toward zero, so it cannot overflow once the zone is known to be non-negative.

A common base class for the two vectors is the alternative the repeated code suggests. It would pull the axis storage, properties and decoding out of both types and still need a typed method on each so that a rotation yields a rotation. That is a broad rearrangement for little gain here. A small internal AxisFilter that works on three values by reference keeps the rules in one place, and each vector calls it on the fields of a fresh instance. The public vector types keep their constructors and setters, so code that builds or reads them should be unaffected.

After filtering, a handler's next question is whether anything is left to do, since a redraw for an idle cap is wasted work. HasMotion answers that for the event and treats a missing vector as still. It looks at whatever the event holds, so on a raw event a single count of -1 still counts as motion, and only the filtered copy reports rest. One asymmetry remains: an event with neither vector never reaches the dead zone check, so Filter returns another empty event even for a negative zone. I consider that harmless.

Tests should pin the boundary first: with a zone of 20, inputs 20 and -20 give 0 while 21 and -21 give 1 and -1. They should then cover the worked example with both vectors, with and without the strongest-axis option, and check that the source is unchanged. Beyond that I would test a translation-only and a rotation-only event for preserved nulls, a tie between the vectors, int.MinValue on an axis, a negative zone on a vector, and HasMotion before and after filtering a count of -1.

@@ -2,7 +2,8 @@
  * Event data for a 3D mouse device. Button events carry the device and a mask of pressed buttons,
  * and move events carry the device with a translation, a rotation or both. ButtonMask packs four
  * bytes into one 32-bit word, and the two vector types build signed axis values from low and high
- * byte pairs.
+ * byte pairs. Move events and vectors hold raw counts; their Filter methods return copies with a
+ * dead zone applied and, on request, only the strongest axis kept.
  */
 using System;
 
@@ -72,6 +73,57 @@
         }
     }
 
+    /// <summary>
+    /// Arithmetic shared by the Filter methods of the two vector types.
+    /// </summary>
+    static class AxisFilter
+    {
+        /// <summary>
+        /// An axis no farther from zero than deadZone becomes zero, and any other axis moves toward
+        /// zero by deadZone, so motion starts smoothly at the edge of the zone. With
+        /// dominantAxisOnly the two weaker axes are then cleared; on a tie the earlier of x, y and
+        /// z is kept.
+        /// </summary>
+        internal static void Apply(ref int x, ref int y, ref int z, int deadZone, bool dominantAxisOnly)
+        {
+            if (deadZone < 0)
+                throw new ArgumentOutOfRangeException("deadZone");
+
+            x = Trim(x, deadZone);
+            y = Trim(y, deadZone);
+            z = Trim(z, deadZone);
+
+            if (!dominantAxisOnly)
+                return;
+
+            long largest = Largest(x, y, z);
+            bool keepX = Math.Abs((long)x) == largest;
+            bool keepY = !keepX && Math.Abs((long)y) == largest;
+
+            if (!keepX)
+                x = 0;
+            if (!keepY)
+                y = 0;
+            if (keepX || keepY)
+                z = 0;
+        }
+
+        // Widened to long because Math.Abs throws for int.MinValue.
+        internal static long Largest(int x, int y, int z)
+        {
+            return Math.Max(Math.Abs((long)x), Math.Max(Math.Abs((long)y), Math.Abs((long)z)));
+        }
+
+        static int Trim(int value, int deadZone)
+        {
+            if (value > deadZone)
+                return value - deadZone;
+            if (value < -deadZone)
+                return value + deadZone;
+            return 0;
+        }
+    }
+
     public class MoveEventArgs : EventArgs
     {
         DeviceInfo deviceInfo;
@@ -87,7 +139,7 @@
 
         /// <summary>
         /// The rotation vector is left null here; the next constructor leaves the translation null
-        /// instead, so readers must check which one is set.
+        /// instead, so readers must check which one is set. Filter and HasMotion accept either form.
         /// </summary>
         public MoveEventArgs(DeviceInfo dInfo, TranslationVector translationVector)
         {
@@ -103,6 +155,33 @@
 
         public MoveEventArgs() { }
 
+        /// <summary>
+        /// Returns a filtered copy for the same device and leaves this event unchanged. A vector that
+        /// is null here stays null in the copy. With dominantAxisOnly a single axis is kept across
+        /// both vectors, and the vector that loses is all zeros; a tie goes to the translation.
+        /// Translation and rotation that arrive in separate events are filtered separately.
+        /// </summary>
+        public MoveEventArgs Filter(int deadZone, bool dominantAxisOnly)
+        {
+            TranslationVector translation = null;
+            RotationVector rotation = null;
+
+            if (translationVector != null)
+                translation = translationVector.Filter(deadZone, dominantAxisOnly);
+            if (rotationVector != null)
+                rotation = rotationVector.Filter(deadZone, dominantAxisOnly);
+
+            if (dominantAxisOnly && translation != null && rotation != null)
+            {
+                if (rotation.LargestMagnitude > translation.LargestMagnitude)
+                    translation = new TranslationVector(0, 0, 0);
+                else
+                    rotation = new RotationVector(0, 0, 0);
+            }
+
+            return new MoveEventArgs(deviceInfo, translation, rotation);
+        }
+
         public TranslationVector TranslationVector
         {
             get { return translationVector; }
@@ -113,6 +192,19 @@
             get { return rotationVector; }
             set { rotationVector = value; }
         }
+
+        /// <summary>
+        /// True when any axis of either vector is not zero; a missing vector counts as still.
+        /// </summary>
+        public bool HasMotion
+        {
+            get
+            {
+                return (translationVector != null && translationVector.LargestMagnitude > 0)
+                    || (rotationVector != null && rotationVector.LargestMagnitude > 0);
+            }
+        }
+
         public DeviceInfo DeviceInfo
         {
             get { return deviceInfo; }
@@ -141,6 +233,17 @@
             z = zl + (short)(zh << 8);
         }
 
+        /// <summary>
+        /// Returns a copy with the dead zone applied and, with dominantAxisOnly, only the strongest
+        /// axis kept. The dead zone is in raw counts and must not be negative.
+        /// </summary>
+        public RotationVector Filter(int deadZone, bool dominantAxisOnly)
+        {
+            RotationVector result = new RotationVector(x, y, z);
+            AxisFilter.Apply(ref result.x, ref result.y, ref result.z, deadZone, dominantAxisOnly);
+            return result;
+        }
+
         public int X
         {
             get { return x; }
@@ -157,6 +260,14 @@
         {
             get { return z; }
             set { z = value; }
+        }
+
+        /// <summary>
+        /// The distance from zero of the strongest axis.
+        /// </summary>
+        public long LargestMagnitude
+        {
+            get { return AxisFilter.Largest(x, y, z); }
         }
 
         int x;
@@ -184,6 +295,16 @@
             z = zl + (short)(zh << 8);
         }
 
+        /// <summary>
+        /// Returns a copy filtered by the same rules as RotationVector.Filter.
+        /// </summary>
+        public TranslationVector Filter(int deadZone, bool dominantAxisOnly)
+        {
+            TranslationVector result = new TranslationVector(x, y, z);
+            AxisFilter.Apply(ref result.x, ref result.y, ref result.z, deadZone, dominantAxisOnly);
+            return result;
+        }
+
         int x;
         int y;
         int z;
@@ -203,5 +324,13 @@
             get { return z; }
             set { z = value; }
         }
+
+        /// <summary>
+        /// The distance from zero of the strongest axis.
+        /// </summary>
+        public long LargestMagnitude
+        {
+            get { return AxisFilter.Largest(x, y, z); }
+        }
     }
 }
